The parser only understands a few exact word orders, and its loose matching misfires. "turn on the plasma cutter" or "turn the note off" does nothing, because only "turn X on/off" is recognised. "take the microsd" and "pick up the microsd" are ignored. "look at the note" gets no reply. On/off is a substring test over the whole input, so an item whose name contains "on" can be switched on by "turn … off". "put" picks items by any substring of the input.

Each command should be read as a whole phrase. Turn should accept the particle before or after the name. Take should accept "pick up" and "pick … up". Put should accept "in", "into" and "inside". Look and take should allow a leading article. Every command that works today must keep its current result.

Each command handler in this partial class decides whether the input is meant for it with its own ad hoc test. CheckDoors and WhereIam compare the input against hand-written concatenations such as ("look at ")+door.position. Take compares against exactly "take ", "get " or "grab " plus the name. Turn asks whether the input contains "turn "+item.name anywhere and then, separately, whether it contains "on" or "off" anywhere. Put asks whether the input contains "put", "in" and any item name anywhere at all. None of these tests share a notion of what a phrase is, so the accepted vocabulary differs from verb to verb.

The plainest gap is word order in Turn. "turn on plasma cutter" does not contain "turn plasma cutter", so no branch fires and nothing happens. That is the order most players type. Articles are another gap: "turn the note off" fails for the same reason, and so does "take the microsd" against the exact equality in Take. For doors, CheckDoors already accepts "look the" and "examine the", but WhereIam does not extend the same courtesy to items. So "look at the note" is silent while "look the north door" works.

Turn also has a real misfire, not just a missing phrasing, and it comes from the substring tests. Take an item whose name contains the letters "on", say a phone, that is currently off. For "turn phone off", the first branch fails because the status is not turn_on or original_status. The second branch then asks for Contains("turn phone") and Contains("on"). The "on" inside "phone" satisfies it, the status equals turn_off, and the item is switched on. Symmetrically, a name containing "off" would make "turn … on" land in the off branch first whenever the item's status is turn_on or original_status. The existing comment even warns that the off branch is tried first, which is exactly why the order of the ifs matters today.

Put has the loosest test of all. Every item whose name occurs anywhere in the input is collected: the first into obj2, each later one overwriting obj1. The pair is then ordered by IndexOf. If the game has an item whose name is part of another name or of some other word in the command, a third item joins in and one of the real two is lost. The "in" test is IndexOf("in") over the whole input, so the letters in a word such as "coin" stand in for the separator. The "other way around" branch is effectively dead. After the swap obj1's name never starts after obj2's, so if obj1 does not come before the first "in", obj2 cannot either.

I want one reading of "verb, optional article, name" shared by all of these. The core is a small helper that strips one leading "the ", "a " or "an ". The second helper, CommandNames, takes a list of prefixes and tells whether the input begins with one of them and the rest, with its article stripped, equals a given name exactly. Every prefix is tried, not just the first that matches. That way "look " and "look at " can coexist even though one is a prefix of the other. Look, take and the door look share this, with static prefix lists kept next to the helpers. Take adds the split form "pick … up" on top, with a length guard so "pick up" alone cannot produce a negative substring length. Turn gets its own helper, SwitchRequest, which returns 1 for on, 0 for off and -1 for "not about this item". It accepts "turn"/"switch", then the particle either right after the verb or at the very end.

I considered keeping Contains and just adding more alternatives, for example also testing Contains("turn on "+item.name). That would double the conditions again and keep the "phone" bug, because the on/off detection would still look at letters instead of words. Normalising the whole input up front by deleting every "the" was also tempting. But the input field is shared by CheckDoors' exit matching and by other commands, and rewriting it would change movement and dialogue too. Matching whole phrases inside each verb keeps the change where the bugs are.

For Turn, the request value is computed once per item at the top of the loop body. The four branch conditions then test request == 0 or request == 1 in place of the two Contains pairs. The status and location parts of those conditions, and everything inside the branches, stay as they are: sounds, animations, the note's room switch, the microsd wait. The coroutine shape does not change either. The helper returns an int rather than using an out parameter, which keeps the iterator simple. Walking through "turn on plasma cutter" with the cutter in the inventory and off: the old code leaves log untouched. The new code gets request 1 and enters the plasma cutter branch, which plays the loop and sets status to turn_on. For the phone case, "turn phone off" now yields request 0, the rest does not end in " on", and no on-branch can fire. With the status already turn_off, the fourth branch logs "It's already turned off".

Put becomes a real parse. The input must start with "put ". In the remainder I look for the earliest of " in ", " into " and " inside ". Each separator carries its spaces, so letters inside words never qualify, and the earliest one wins so a container name with " in " in it still works. The part before is the moved item and the part after is the container, both article-stripped. An item is chosen only when its name equals one phrase exactly. For "put card in box", the old code and the new code both end with card as obj1 and box as obj2 and proceed to the size test. "put the card into the box" now works too.

Inside Put the outcome messages stay as they were. If the moved item is in the inventory, the smaller-than test decides between "Done." and "You try but it doesn't fit at all.", and the container status keeps appending the same sentence. Otherwise, with both items found, the log is "You need to have it first in your inventory." The container still may be anywhere, as the existing comment says. I drop the dead "other way around" branch instead of inventing a case for it. Parsing by position makes it unreachable by construction, and it was unreachable before. Resetting the locals obj1 and obj2 to null after each outcome did nothing, so that goes as well.

There are deliberate narrowings I need to own. Turn used to accept extra words, such as "turn microsd off please", because it only tested containment. Now the whole input must be the command. The same is true of Put, which used to fire whenever "put" and "in" appeared anywhere. I think that is the point of the task, because containment is what produced the misfires. The exit matching in CheckDoors keeps its Contains, since that comment explicitly documents the looser behaviour for movement. Item or door names that themselves start with "the ", "a " or "an " would no longer match through these helpers, because only the input side is stripped. Probably no such names exist, but it still has to be checked against the item definitions.

In CheckDoors, the two long look branches, one for the bare position and one for position plus " door", collapse into one condition. It calls CommandNames with door.position and with door.position+(" door"). Every phrase accepted today ("look", "look at", "look the", "examine", "examine the", each with or without " door") is still accepted. "look at the" joins them. WhereIam switches its item look to the same call, so doors and items accept identical phrasings. The comment in Take that says the command must be exactly take, get or grab plus the name becomes false and has to be cut back to the part about hasBeenPickedUp.

The callers need nothing new. The parse code still starts Turn as a coroutine and calls Take and Put with no arguments, and the screen code calls WhereIam. All helpers read the same input field those methods already read. The new members are private to this partial class, and the names I add do not shadow anything the handlers use.

Tests should pin down the orders and the ambiguities. Both "turn on plasma cutter" and "turn plasma cutter on" should play the same branch. "switch the note off" should restore temp_location_note. Turning an on/off-containing name off when it is already off should log "It's already turned off" and never flip it on. "take the microsd" and "pick the microsd up" should give "Taken.". "put card in box", "put the card into the box" and "put card inside box" should all give "Done." for a fitting pair, and "put card in box" with the card elsewhere should still give the inventory message. "look at the" plus a door position should return door.look.

@@ -3,6 +3,68 @@
 using System.Collections.Generic;
 
 public partial class TextAdventure : MonoBehaviour{
+	// Phrase lists shared by the command handlers. Each prefix carries its trailing space, so a
+	// command only matches on whole words.
+	static readonly string[] ArticlePrefixes = { "the ", "a ", "an " };
+	static readonly string[] LookPrefixes = { "look at ", "look ", "examine " };
+	static readonly string[] TakePrefixes = { "take ", "get ", "grab ", "pick up " };
+	static readonly string[] SwitchPrefixes = { "turn ", "switch " };
+	static readonly string[] PutSeparators = { " in ", " into ", " inside " };
+	
+	// Drops one leading article, so "take the key" names the same thing as "take key".
+	string  StripArticle (string text){
+		foreach(string article in ArticlePrefixes) {
+			if (text.StartsWith(article)) {
+				return text.Substring(article.Length);
+			}
+		}
+		return text;
+	}
+	
+	// True when the whole input is one of the prefixes followed by the name, with an optional
+	// article in between. Every prefix is tried, so "look " and "look at " can both be listed.
+	bool  CommandNames (string[] prefixes, string name){
+		foreach(string prefix in prefixes) {
+			if (input.StartsWith(prefix) && (StripArticle(input.Substring(prefix.Length)) == name)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Take, get, grab or pick up plus the name, and also the split form "pick <name> up".
+	bool  IsTakeCommand (string name){
+		if (CommandNames(TakePrefixes, name)) {
+			return true;
+		}
+		return (input.StartsWith(("pick ")) && input.EndsWith((" up")) && (input.Length > 8) && (StripArticle(input.Substring(5, input.Length - 8)) == name));
+	}
+	
+	// 1 asks to turn the named item on, 0 to turn it off, -1 means the input is no such command.
+	// The particle may stand right after the verb or at the very end: "turn on the lamp" and
+	// "turn lamp on" both give 1.
+	int  SwitchRequest (string name){
+		foreach(string prefix in SwitchPrefixes) {
+			if (!input.StartsWith(prefix)) {
+				continue;
+			}
+			string rest = input.Substring(prefix.Length);
+			if (rest.StartsWith(("on ")) && (StripArticle(rest.Substring(3)) == name)) {
+				return 1;
+			}
+			if (rest.StartsWith(("off ")) && (StripArticle(rest.Substring(4)) == name)) {
+				return 0;
+			}
+			if (rest.EndsWith((" on")) && (StripArticle(rest.Substring(0, rest.Length - 3)) == name)) {
+				return 1;
+			}
+			if (rest.EndsWith((" off")) && (StripArticle(rest.Substring(0, rest.Length - 4)) == name)) {
+				return 0;
+			}
+		}
+		return -1;
+	}
+	
 	public  virtual  void  CheckDoors (){
 		foreach(MyDoor door in AllMyDoors) {
 			if (object.Equals(door.location, location)) {
@@ -38,9 +100,7 @@
 					} else if (((door.custom_message == 0) || (((object)door.custom_message) == ((object)null)))){
 						log = ("You try to go that way but it is closed.");
 					}
-				} else if (((input == ("look ")+door.position) || input == ("look at ")+door.position || input == ("look the ")+door.position || input == ("examine ")+door.position || input == ("examine the ")+door.position)){
-					log = (((string)(door.look)));
-				} else if (((input == (("look ")+door.position)+(" door")) || (input == (("look at ")+door.position)+(" door")) || (input == (("look the ")+door.position)+(" door")) || (input == (("examine ")+door.position)+(" door")) || (input == (("examine the ")+door.position)+(" door")))){
+				} else if ((CommandNames(LookPrefixes, ((string)(door.position))) || CommandNames(LookPrefixes, door.position+(" door")))){
 					log = (((string)(door.look)));
 				}
 			}
@@ -51,47 +111,50 @@
 	public  virtual  void  Put (){
 		MyItem obj1 = null;
 		MyItem obj2 = null;
-		// Needs "put" and "in" anywhere in the input, item names included. The first matching item
-		// goes to obj2, and each later one overwrites obj1.
-		foreach(MyItem item in AllMyItems) {
-			if (input.Contains((string)item.name) && input.Contains(("put")) && input.Contains(("in"))) {
-				if (((obj2) == (null))) {
+		string moved = null;
+		string container = null;
+		// Splits "put <item> in <container>" at the earliest separator. The separators carry their
+		// spaces, so the letters "in" inside a name or another word never count.
+		if (input.StartsWith(("put "))) {
+			string rest = input.Substring(4);
+			string separator = null;
+			int split = -1;
+			foreach(string candidate in PutSeparators) {
+				int at = rest.IndexOf(candidate);
+				if ((at > 0) && ((split < 0) || (at < split))) {
+					split = at;
+					separator = candidate;
+				}
+			}
+			if ((split > 0)) {
+				moved = StripArticle(rest.Substring(0, split));
+				container = StripArticle(rest.Substring(split + separator.Length));
+			}
+		}
+		// Each phrase must be a whole item name, so a name that is only part of another word
+		// never matches.
+		if (((moved) != (null))) {
+			foreach(MyItem item in AllMyItems) {
+				if (object.Equals(item.name, moved)) {
+					obj1 = item;
+				} else if (object.Equals(item.name, container)){
 					obj2 = item;
-				} else if (((obj2) != (null))){
-					obj1 = item;
-				}
-			}
-		}
-		// Orders the pair by where the names appear: in "put card in box" card comes first, so it
-		// becomes obj1 whatever the list order.
-		if (((obj1) != (null)) && ((input.IndexOf((string)(obj2.name))) < (input.IndexOf((string)(obj1.name))))) {
-			MyItem obj = obj1; obj1 = obj2; obj2 = obj;
+				}
+			}
 		}
 		
 		// Only the moved item must be carried; the container can be anywhere.
-		if ((input.Contains(("put")) && ((obj1) != (null)) && ((obj2) != (null)) && object.Equals(obj1.location, Inventory.location))) {
-			// IndexOf finds the first "in" anywhere, so a name or word containing it changes this
-			// test.
-			if (((input.IndexOf((string)(obj1.name))) < (input.IndexOf(("in"))))) {
-				if (((obj1.Size) < (obj2.Size))) {
-					obj1.location = obj2.name;
-					// Appends each time, so repeated puts keep adding sentences to the container's
-					// status.
-					obj2.status = ((obj2.status+((" There is a ")+obj1.name))+(" inside the "))+obj2.name+(".");
-					log = ("Done.");
-					obj1 = null;
-					obj2 = null;
-				} else {
-					log = ("You try but it doesn't fit at all.");
-					obj1 = null;
-					obj2 = null;
-				}
-			} else if (((input.IndexOf((string)(obj2.name))) < (input.IndexOf(("in"))))){
-				log = ("That won't work. Maybe you should try the other way around.");
-				obj1 = null;
-				obj2 = null;
-			}
-		} else if (input.Contains(("put"))&&((obj1) != (null))&&((obj2) != (null))&&!object.Equals(obj1.location, Inventory.location)) {
+		if ((((obj1) != (null)) && ((obj2) != (null)) && object.Equals(obj1.location, Inventory.location))) {
+			if (((obj1.Size) < (obj2.Size))) {
+				obj1.location = obj2.name;
+				// Appends each time, so repeated puts keep adding sentences to the container's
+				// status.
+				obj2.status = ((obj2.status+((" There is a ")+obj1.name))+(" inside the "))+obj2.name+(".");
+				log = ("Done.");
+			} else {
+				log = ("You try but it doesn't fit at all.");
+			}
+		} else if (((obj1) != (null))&&((obj2) != (null))) {
 			log = ("You need to have it first in your inventory.");
 		}
 		
@@ -101,9 +164,9 @@
 		var hasBeenPickedUp = true;
 		foreach(MyItem item in AllMyItems) {
 			if (object.Equals(item.location, location)) {
-				// hasBeenPickedUp is always true, so this branch means removable. The command must
-				// be exactly take, get or grab plus the name.
-				if ((((((input) == ("take ")+item.name) && (item.removable == hasBeenPickedUp)) || (((input) == ("get ")+item.name) && (item.removable == hasBeenPickedUp))) || (((input) == ("grab ")+item.name) && (item.removable == hasBeenPickedUp)))) {
+				bool asked = IsTakeCommand((string)item.name);
+				// hasBeenPickedUp is always true, so this branch means removable.
+				if ((asked && (item.removable == hasBeenPickedUp))) {
 					log = ("Taken.");
 					AddItem(item);
 					AudioSource_grab.Stop();
@@ -112,7 +175,7 @@
 					AudioSource_grab.PlayOneShot(grabitem,0.8f);
 					got_item = false;
 					item.status = item.turn_off;
-				} else if (((((input) == ("take ")+item.name) && !item.removable) || (((input) == ("get ")+item.name) && !item.removable) || (((input) == ("grab ")+item.name) && !item.removable))){
+				} else if ((asked && !item.removable)){
 					log = ((string)(item.removable_reason));
 				}
 			}
@@ -126,9 +189,10 @@
 	/// </summary>
 	public virtual  IEnumerator  Turn (){
 		foreach(MyItem item in AllMyItems) {
-			// "on" and "off" are substring tests on the whole input, item name included; the off
-			// branch is tried first.
-			if ((input.Contains(("turn ")+item.name) && input.Contains(("off"))) && (object.Equals(item.status, item.turn_on) || object.Equals(item.status, item.original_status)) && (object.Equals(item.location, Inventory.location) || object.Equals(item.location, location))) {
+			// The whole input is read as one switch command for this item: 1 asks for on, 0 for
+			// off, -1 means it is not about this item.
+			int request = SwitchRequest((string)item.name);
+			if ((request == 0) && (object.Equals(item.status, item.turn_on) || object.Equals(item.status, item.original_status)) && (object.Equals(item.location, Inventory.location) || object.Equals(item.location, location))) {
 				if (object.Equals(item.turn, false)) {
 					if ((item.turn_reason != null)) {
 						log = ((string)(item.turn_reason));
@@ -168,7 +232,7 @@
 						item.status = item.turn_off;
 					}
 				}
-			} else if ((input.Contains(("turn ")+item.name) && input.Contains(("on"))) && (object.Equals(item.status, item.turn_off) || object.Equals(item.status, item.original_status)) && (object.Equals(item.location, Inventory.location) || object.Equals(item.location, location))){
+			} else if ((request == 1) && (object.Equals(item.status, item.turn_off) || object.Equals(item.status, item.original_status)) && (object.Equals(item.location, Inventory.location) || object.Equals(item.location, location))){
 				if (object.Equals(item.turn, false)) {
 					if ((item.turn_reason != null)) {
 						log = ((string)(item.turn_reason));
@@ -214,9 +278,9 @@
 						item.status = item.turn_on;
 					}
 				}
-			} else if (((input.Contains(("turn ")+item.name) && input.Contains(("on"))) && object.Equals(item.status, item.turn_on)) && (object.Equals(item.location, Inventory.location) || object.Equals(item.location, location))){
+			} else if (((request == 1) && object.Equals(item.status, item.turn_on)) && (object.Equals(item.location, Inventory.location) || object.Equals(item.location, location))){
 				log = ("It's already turned on");
-			} else if (((input.Contains(("turn ")+item.name) && input.Contains(("off"))) && object.Equals(item.status, item.turn_off)) && (object.Equals(item.location, Inventory.location) || object.Equals(item.location, location))){
+			} else if (((request == 0) && object.Equals(item.status, item.turn_off)) && (object.Equals(item.location, Inventory.location) || object.Equals(item.location, location))){
 				log = ("It's already turned off");
 			}
 		}
@@ -230,7 +294,7 @@
 		foreach(MyItem item in AllMyItems) {
 			// Matches the literal "inv" as well as the current room.
 			if ((object.Equals(item.location, location) || object.Equals(item.location, ("inv")))) {
-				if (((((input == ("look ")+item.name) || input == ("examine ")+item.name)) || (input == ("look at ")+item.name))) {
+				if (CommandNames(LookPrefixes, (string)item.name)) {
 					log = ((string)(item.look));
 				}
 			}
